The menu tests check less than their own comments promise. The copy step says the text is left as it was, but nothing checks that. Only Cut and one separator are measured and painted. Paste, Cut and Delete are tried only on the whole text or at a caret. The popup checks never show that Paste depends on the clipboard rather than the selection. Renaming is never tried with only nulls or with two calls. The menu's behaviour should be pinned down for every item and for partial selections, so regressions in any command are caught.

The tests drive the box's popup menu through a TestBox. They reach items through the box's fields, measure and draw items by calling OnMeasureItem and OnDrawItem through reflection, call the click handlers directly, and call ContextMenuPopup by hand. What they cover is narrower than what their comments claim, and narrower than the menu really does.

In MenuHoldsItsItemsInOrder the test compares the item texts with the expected list. Other tests then use the fields mnuUndo, mnuCut, mnuCopy, mnuPaste, mnuDelete, mnuSep2 and mnuSelectAll as if each one were the item at its position. Nothing checks that link. If a field pointed at a detached item, the text list would still pass, while the popup and drawing tests would exercise an item the user never sees. I want to assert with Assert.Same that each field is the item at indices 0, 2, 3, 4, 5, 6 and 7. MenuItems is a Menu.MenuItemCollection, so I keep it in a local to keep the asserts short. The first separator has no field these tests use, so I leave index 1 to the existing text check.

ItemsAreMeasuredAndPaintedByCDrawMenu tries only mnuCut and mnuSep2. The test's name is about CDrawMenu, and an item only reaches CDrawMenu if Windows asks it to measure and draw itself, which requires OwnerDraw. The test never checks that flag. Because reflection raises the events directly, a non-owner-drawn item would still pass. I do not want to widen that test, because its pixel scan is written around the Cut item. Instead I add a separate test that walks every item in the collection. For each item it asserts OwnerDraw and measures it with its own index. Separators ("-") must fall in the same range the existing test uses, 1 to half of Cut's height. Every text item must pass the existing "height over 10, width over 20" check. Each text item is then drawn as selected onto a cleared surface, and pixel (1,1) must be Highlight. I reuse the same thresholds and the same pixel check as the existing test, so I am not inventing new expectations about CDrawMenu. I only apply the existing ones to Undo, Copy, Paste, Delete, Select All and the first separator. The bitmap is 300 wide rather than 200 because "Select &All" may measure wider than "Cu&t". The draw only needs pixel (1,1) anyway, and clearing before each item stops one item's fill from hiding a missing fill on the next.

In CutCopyPasteAndDeleteWork the comment before mnuCopyClick says Copy "leaves the text as it was", but the test only looks at the clipboard. A copy handler that quietly cut would pass. One assertion that box.Text is still "3412" right after the clipboard check closes that gap. Today the sequence with that text gives clipboard "3" and text "3412", and the new line turns that second fact into a check.

That same test only pastes at a caret, cuts the whole text, and deletes with an empty selection. Those are the cases where the handlers are most forgiving. A paste that inserts instead of replacing, or a delete that always removes the character after the caret, would go unnoticed. I add a second test that works on partial selections. It types "34", puts "12" on the clipboard, selects the "3" and pastes, and the text must become "124". It selects the middle "2" and cuts, so the text must be "14" and the clipboard "2". It selects the "1" and uses Delete, and the text must be "4". Unlike the empty-selection case, the character after the selection must not go. Finally it pastes at index 0, and the text must be "24". Every intermediate text holds only decimal digits, so the IntegerDec box should accept all of it. Any refusal would itself be a failure worth seeing.

In PopupEnablesItemsByStateAndClipboard the empty-selection case checks only that Cut, Copy and Delete are off. It never shows that Paste and Select All stay on, so a popup that disabled everything with no selection would pass. The clipboard case only turns Paste off. A Paste item that never comes back would also pass, so I put "3" back on the clipboard and check that Paste is enabled again at the next popup.

The read-only part has a subtler flaw. The clipboard was just cleared before ReadOnly is set, so "Paste goes off" is already explained by the empty clipboard, and ReadOnly's own effect on Paste is never tested. Because I refill the clipboard with "3" first, Paste being off under ReadOnly now rests on ReadOnly alone. That makes the existing assertion stricter without loosening it. I amend the read-only comment to say so. I also add a final read-only case with an empty selection. There Copy must go off as well, leaving Select All enabled and Cut, Copy, Paste and Delete all off. That mirrors the non-read-only empty-selection check.

LoadMenuTextRenamesGivenItems makes one call with a mix of names, null and "". It leaves open whether an all-null call changes anything, and whether a null in a later call keeps a name set by an earlier call or falls back to the default. The existing comment says null leaves an item "with their own text", which reads as its current text. I add a test that calls LoadMenuText with five nulls and expects all default texts, including "Select &All", which has no argument. It then names Cut in one call and Copy in a second call, where Cut is null and Paste is "". Cut must keep "Aus&schneiden", Copy must read "&Kopieren", and Paste must stay "&Paste". This pins the order of the arguments again and shows that renaming builds up over calls rather than resetting.

UndoRevertsTypingUntilTheBoxIsLeft says the menu undo "also clears TextModified", but TextModified is never shown to be set beforehand. A box that never set it would pass. After typing "12" I assert TextModified alongside CanUndoText, so the later "cleared" check means something.

SelectAllWorksFromMenuAndShortcut starts each select-all either from the caret left by typing or from a caret at 0, where a bug that only extended to the end would go unseen. I add a caret at index 1 followed by a menu Select All. SelectionStart must then be 0 and SelectionLength 2. Under a handler that selected from the caret onward, the start would stay at 1 and the length would be 1, so the check tells the two apart.

Other approaches the file suggests fit less well. I could loop over items inside the existing drawing test. But its middle-row pixel scan is only justified for Cut, whose text surely crosses the middle row, and I do not want to loosen or restate that test. I could also test the handlers on a read-only box directly, but nothing here says whether the click handlers themselves respect ReadOnly or rely on the popup disabling them. An assertion there would guess at behaviour, whereas every new check above follows from what the existing tests and comments already establish.

The header comment lists what the file covers, so I widen it to mention the item fields, the measuring and painting of every item, and partial selections. The "Each test" sentence and the remark about the shared clipboard stay as they are. The clipboard note matters more now. The new popup and partial-selection tests both set and read the clipboard, so they depend on tests running one after another, just as the existing ones do.

No production code changes. The new tests use TestBox's handlers, fields, Type, Select, ContextMenuPopup, LoadMenuText, SelectionStart and SelectionLength from the text box, the Raise helper, and System.Drawing and Windows Forms types from namespaces that are already imported. So no new using lines are needed.

@@ -1,6 +1,7 @@
 /*
- * Exercises the box's popup menu: its items and their order, measuring and painting through
- * CDrawMenu, the clipboard commands, enabling on popup, renaming, undo and select all. Each test
+ * Exercises the box's popup menu: its items, their order and the fields that hold them,
+ * measuring and painting of every item through CDrawMenu, the clipboard commands on whole and
+ * partial selections, enabling on popup, renaming, undo and select all. Each test
  * sets the invariant culture and works on a new TestBox. The clipboard is shared process state, so
  * the tests rely on running one after another.
  */
@@ -36,6 +37,16 @@
             }
             // "-" items are separators, and this menu has two of them, at positions 1 and 6.
             Assert.Equal(new string[] { "&Undo", "-", "Cu&t", "&Copy", "&Paste", "&Delete", "-", "Select &All" }, texts);
+            // Each named item field is the item shown at its position, so the other tests work on
+            // the items the user really sees.
+            Menu.MenuItemCollection items = box.ContextMenu.MenuItems;
+            Assert.Same(box.mnuUndo, items[0]);
+            Assert.Same(box.mnuCut, items[2]);
+            Assert.Same(box.mnuCopy, items[3]);
+            Assert.Same(box.mnuPaste, items[4]);
+            Assert.Same(box.mnuDelete, items[5]);
+            Assert.Same(box.mnuSep2, items[6]);
+            Assert.Same(box.mnuSelectAll, items[7]);
         }
 
         [Fact]
@@ -70,6 +81,39 @@
         }
 
         [Fact]
+        public void EveryItemIsOwnerDrawnAndMeasured()
+        {
+            TestBox box = new TestBox(CCustomTextBox.valueTypes.IntegerDec);
+            using (Bitmap bitmap = new Bitmap(300, 40))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                MeasureItemEventArgs cut = new MeasureItemEventArgs(graphics, 2);
+                Raise(box.mnuCut, "OnMeasureItem", cut);
+                for (int i = 0; i < box.ContextMenu.MenuItems.Count; i++)
+                {
+                    MenuItem item = box.ContextMenu.MenuItems[i];
+                    // CDrawMenu only gets an item that Windows asks to measure and draw itself,
+                    // which needs OwnerDraw.
+                    Assert.True(item.OwnerDraw);
+                    MeasureItemEventArgs measure = new MeasureItemEventArgs(graphics, i);
+                    Raise(item, "OnMeasureItem", measure);
+                    if (item.Text == "-")
+                    {
+                        Assert.InRange(measure.ItemHeight, 1, cut.ItemHeight / 2);
+                        continue;
+                    }
+                    Assert.True(measure.ItemHeight > 10 && measure.ItemWidth > 20);
+                    // Drawn as selected, every text item fills its background with Highlight, as
+                    // Cut does; the surface is cleared first so no earlier fill is left there.
+                    graphics.Clear(Color.Transparent);
+                    Rectangle bounds = new Rectangle(0, 0, measure.ItemWidth, measure.ItemHeight);
+                    Raise(item, "OnDrawItem", new DrawItemEventArgs(graphics, SystemFonts.MenuFont, bounds, i, DrawItemState.Selected));
+                    Assert.Equal(SystemColors.Highlight.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void CutCopyPasteAndDeleteWork()
         {
             TestBox box = new TestBox(CCustomTextBox.valueTypes.IntegerDec);
@@ -88,6 +132,7 @@
             // Copy takes only the selected character, "3", and leaves the text as it was.
             box.mnuCopyClick(null, EventArgs.Empty);
             Assert.Equal("3", Clipboard.GetText());
+            Assert.Equal("3412", box.Text);
             box.SelectAll();
             // Cut empties the box and puts "3412" on the clipboard, which the next paste brings
             // back.
@@ -108,6 +153,31 @@
         }
 
         [Fact]
+        public void CommandsActOnlyOnTheSelection()
+        {
+            TestBox box = new TestBox(CCustomTextBox.valueTypes.IntegerDec);
+            box.Type("34");
+            // Paste over a selection replaces the selected "3" rather than inserting before it.
+            Clipboard.SetText("12");
+            box.Select(0, 1);
+            box.mnuPasteClick(null, EventArgs.Empty);
+            Assert.Equal("124", box.Text);
+            // Cut of the middle "2" leaves both neighbours and puts only "2" on the clipboard.
+            box.Select(1, 1);
+            box.mnuCutClick(null, EventArgs.Empty);
+            Assert.Equal("14", box.Text);
+            Assert.Equal("2", Clipboard.GetText());
+            // Delete with a selection removes just that selection, not the character after it.
+            box.Select(0, 1);
+            box.mnuDeleteClick(null, EventArgs.Empty);
+            Assert.Equal("4", box.Text);
+            // Pasting at the start puts the cut "2" back in front of the "4".
+            box.Select(0, 0);
+            box.mnuPasteClick(null, EventArgs.Empty);
+            Assert.Equal("24", box.Text);
+        }
+
+        [Fact]
         public void PopupEnablesItemsByStateAndClipboard()
         {
             TestBox box = new TestBox(CCustomTextBox.valueTypes.IntegerDec);
@@ -121,16 +191,28 @@
             box.Select(0, 0);
             box.ContextMenuPopup(null, EventArgs.Empty);
             Assert.False(box.mnuCut.Enabled || box.mnuCopy.Enabled || box.mnuDelete.Enabled);
+            // Paste and Select All do not depend on the selection.
+            Assert.True(box.mnuPaste.Enabled && box.mnuSelectAll.Enabled);
             Clipboard.Clear();
             box.ContextMenuPopup(null, EventArgs.Empty);
             Assert.False(box.mnuPaste.Enabled);
+            // Text put back on the clipboard turns Paste on again at the next popup.
+            Clipboard.SetText("3");
+            box.ContextMenuPopup(null, EventArgs.Empty);
+            Assert.True(box.mnuPaste.Enabled);
             // Read-only keeps only the items that leave the text alone: Copy and Select All stay
-            // on, while Cut, Paste and Delete go off.
+            // on, while Cut, Paste and Delete go off. The clipboard still holds "3", so Paste is
+            // off for ReadOnly alone.
             box.ReadOnly = true;
             box.Select(0, 1);
             box.ContextMenuPopup(null, EventArgs.Empty);
             Assert.True(box.mnuCopy.Enabled && box.mnuSelectAll.Enabled);
             Assert.False(box.mnuCut.Enabled || box.mnuPaste.Enabled || box.mnuDelete.Enabled);
+            // Without a selection a read-only box offers only Select All.
+            box.Select(0, 0);
+            box.ContextMenuPopup(null, EventArgs.Empty);
+            Assert.True(box.mnuSelectAll.Enabled);
+            Assert.False(box.mnuCut.Enabled || box.mnuCopy.Enabled || box.mnuPaste.Enabled || box.mnuDelete.Enabled);
         }
 
         [Fact]
@@ -148,11 +230,33 @@
         }
 
         [Fact]
+        public void LoadMenuTextKeepsEarlierNamesForNullArguments()
+        {
+            TestBox box = new TestBox(CCustomTextBox.valueTypes.IntegerDec);
+            // Only nulls change nothing, and Select All, which has no argument, keeps its text.
+            box.LoadMenuText(null, null, null, null, null);
+            Assert.Equal("Cu&t", box.mnuCut.Text);
+            Assert.Equal("&Copy", box.mnuCopy.Text);
+            Assert.Equal("&Paste", box.mnuPaste.Text);
+            Assert.Equal("&Delete", box.mnuDelete.Text);
+            Assert.Equal("&Undo", box.mnuUndo.Text);
+            Assert.Equal("Select &All", box.mnuSelectAll.Text);
+            // A later call renames only what it is given: Cut keeps the name from the first call.
+            box.LoadMenuText("Aus&schneiden", null, null, null, null);
+            box.LoadMenuText(null, "&Kopieren", "", null, null);
+            Assert.Equal("Aus&schneiden", box.mnuCut.Text);
+            Assert.Equal("&Kopieren", box.mnuCopy.Text);
+            Assert.Equal("&Paste", box.mnuPaste.Text);
+            Assert.Equal("Select &All", box.mnuSelectAll.Text);
+        }
+
+        [Fact]
         public void UndoRevertsTypingUntilTheBoxIsLeft()
         {
             TestBox box = new TestBox(CCustomTextBox.valueTypes.IntegerDec);
             box.Type("12");
             Assert.True(box.CanUndoText());
+            Assert.True(box.TextModified);
             // Undo from the menu takes the box back to its empty start and also clears
             // TextModified and the undo flag.
             box.mnuUndo.PerformClick();
@@ -181,6 +285,11 @@
             // does.
             Assert.True(box.PressCmdKey(Keys.Control | Keys.A));
             Assert.Equal("34", box.SelectedText);
+            // From a caret in the middle the menu item still selects from the start to the end.
+            box.Select(1, 0);
+            box.mnuSelectAll.PerformClick();
+            Assert.Equal(0, box.SelectionStart);
+            Assert.Equal(2, box.SelectionLength);
         }
     }
 }
